Appointment records keep most values as raw text: dates and times, coordinates, the geofence radius, the clock-in minute limit, task counts and several yes/no answers. Every screen that needs a real date, distance, progress figure or yes/no value has to parse that text itself, and can do it differently. A device whose region uses a comma as the decimal separator can also misread coordinates. The record should be able to answer these questions itself, consistently and independently of device culture. It should report unreadable values as missing rather than as zero, and leave the stored JSON and every existing property untouched.

The class today is a plain holder. Each property stores whatever it is given and returns it unchanged. The header comment states this outright: no member checks, converts or derives anything. Because FromDate, ToDate, StartTime and EndTime are strings, there is no way to ask an appointment when it starts or how long it lasts. The same goes for Latitude and Longitude as a point, GeoFenceRadius as a number, and TotalTask with CompleteTask as progress. The doc comments keep saying that comparing or calculating needs the text parsed first. That is an admission the parsing lives elsewhere, probably repeated in several views, each with its own rules.

The cause is the wire format. The server sends these values as text, and the JSON keys and types are a contract with both the server and the offline table. The table is queried with expressions such as FromDate == "" + startDate and AppointmentId == "" + aptId. Changing any property's type to DateTime or double would break binding of existing data and those queries. So the stored shape has to stay exactly as it is.

That rules out the approach the file's own types hint at, retyping properties the way ClockOutAfterMinute and DitanceInMiles are typed. Those two show the cost: non-numeric text makes deserialization throw. I also do not want extra computed properties, even marked to be ignored, because the offline store probably builds its columns from the serializer's view of the type, and I would rather not test that boundary. Plain public methods are invisible to Newtonsoft.Json, so they add behaviour without touching the format. They read the backing fields and never write them, so the "setter stores what it is given" contract still holds.

Culture is the quiet bug. A bare double.Parse on "51.5074" under a culture whose decimal separator is a comma gives a wildly wrong number or fails. All parsing therefore goes through CultureInfo.InvariantCulture, which needs a using for System.Globalization. Math, DateTime and StringComparison need System. Both imports come in with the header.

For unreadable input I return null rather than 0 or false wherever a number or date is involved. That way a missing radius is not mistaken for a zero-mile fence. ParseNumber accepts NumberStyles.Float and rejects NaN and infinities, since "NaN" does parse. ParseCount parses a whole number and rejects negatives. It serves the minute limit and both task counts, because none of them can meaningfully be below zero. GetGeoFenceRadius additionally requires a value above 0. GetLatitudeValue and GetLongitudeValue require the usual ranges of -90 to 90 and -180 to 180, so "91" reads as null.

Distance uses the haversine formula with a mean Earth radius of 3958.8 miles. The result is in miles, matching the unit named by DitanceInMiles. It is a separate calculation: the stored DitanceInMiles figure is left as the server sent it. I clamp the intermediate term to at most 1 so rounding cannot push Math.Sqrt(1 - a) to NaN for near-antipodal points. The target coordinates are range-checked too, and out-of-range input gives null. I deliberately do not compare the distance with GeoFenceRadius. Nothing in the record says what unit the radius uses, so its method returns the number as stored and the comment says so.

The schedule helper combines a date with its time. The date goes through DateTime.TryParse with the invariant culture, and its time part, if any, is dropped. The time is tried first as a TimeSpan within one day, then as a clock time such as "09:00 AM" through DateTime.TryParse with NoCurrentDateDefault. A blank time reads as the start of that day; unreadable time text gives null. TimeSpan.TryParse("9") means nine days, and the under-one-day check rejects it before the second attempt, which fails as well, so that gives null instead of a shift nine days out. GetScheduledDuration gives null when either end is missing or the end falls before the start. A reversed range is stored unnoticed today, and it now surfaces as "no valid duration" instead of a negative span.

For example, take FromDate "2026-12-13", StartTime "09:00:00", ToDate "2026-12-13" and EndTime "10:00:00". Today the record can only return those four strings. With the new methods, GetScheduledStart gives 13 December 2026 at 09:00, GetScheduledEnd gives 10:00 the same day, and GetScheduledDuration gives one hour. With EndTime "08:00:00" the two ends still parse, but the duration is null.

Task progress works the same way. With TotalTask "5" and CompleteTask "3", GetTaskCompletionRatio gives 0.6. A CompleteTask of "7" is capped and gives 1. A TotalTask of "0", "" or "five" gives null, because there is no honest share to report. GetTotalTaskCount and GetCompletedTaskCount expose the parsed counts for a "3 of 5" label. The clock-in limit follows suit: ClockInOutMinuteLimit "15" gives 15 and "abc" gives null. The property still stores "abc" without complaint, as its comment says.

The string "Is" members get yes/no readers: RequiresDiseaseForm, RequiresDiseaseScreening, RecordsTaskTime, IsFacilityShift and VitalsReceived. They treat "1", "true", "yes" and "y" as yes, in any case and ignoring surrounding spaces, and everything else, null included, as no. That covers the forms a server typically emits without guessing at anything exotic. IsInvoiceCreate gets no reader; nothing here suggests what it should mean to callers, and I would rather not invent one.

Placement matters for a class this long. Each public method sits right after the property or group of properties it interprets, so a reader finds the raw value and its reading together. The private helpers and the radius constant go at the end after NowCompFlag. No property, attribute, field or JSON key changes. Construction through object initialisers, as in the offline store tests, and the LINQ filters on AppointmentId and FromDate behave exactly as before.

Several comments become false and need mending. The header's "no member checks, converts or derives anything" now applies only to setters, and it should mention the read-only methods. The notes on the "Is" strings, GeoFenceRadius and coordinates, the date range and the task counts each claim parsing has to happen elsewhere; they now point at the methods instead. The ClockInOutMinuteLimit note stays true and gains one sentence. The backing-field note, that all JSON goes through the public properties, remains accurate because methods are not serialized.

A test should pin down several cases. It should check the one-hour duration for the example above and null for a reversed range. It should cover a blank StartTime reading as midnight, and "9" as a time giving null. It should parse Latitude "51.5074" correctly while the current culture uses a comma separator, and give null for "91" and for "". The distance between two identical points should be 0. It should cover the ratios 0.6, 1 for the capped case and null for a zero total, and the minute limit giving 15, null for "abc" and null for "-5". Each yes/no reader should be checked with "TRUE", " 1 ", "0" and null. Finally, it should round-trip a record through JsonConvert and confirm the output keys are unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds one appointment record as private fields behind public get/set properties, each tagged
  * with JsonProperty so Newtonsoft.Json reads and writes it under the exact key given in the
- * attribute. No member checks, converts or derives anything: a setter stores what it is given, a
+ * attribute. No property checks or converts anything: a setter stores what it is given, a
  * getter hands it back, and no property changes another. Most values are strings, including those
  * named for dates, times, coordinates, counts and several yes/no states. Some flags are bool,
  * ClockOutAfterMinute is int and DitanceInMiles is double, and those types limit what JSON input
- * can bind.
+ * can bind. Alongside the properties, read-only methods interpret the text values as dates,
+ * numbers, coordinates and yes/no answers on demand, using the invariant culture. Being methods,
+ * they take no part in JSON and never change a stored value.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Garsania.LocalDB.Tables
@@ -178,8 +182,10 @@
 
         /// <summary>
         /// IsDiseaseForm, IsDiseaseScreening, IsTaskTimeRecord and the other "Is" members typed as
-        /// string are never turned into true or false. Whatever text arrives, or null, is stored,
-        /// so any test of them has to compare the text itself.
+        /// string store whatever text arrives, or null; the properties never turn it into true or
+        /// false. RequiresDiseaseForm, RequiresDiseaseScreening, RecordsTaskTime, IsFacilityShift and
+        /// VitalsReceived read that text as a yes/no answer: "1", "true", "yes" and "y", in any case
+        /// and ignoring surrounding spaces, count as yes, and anything else, including null, as no.
         /// </summary>
         [JsonProperty(PropertyName = "isDiseaseForm")]
         public string IsDiseaseForm
@@ -202,6 +208,30 @@
             set { isTaskTimeRecord = value; }
         }
 
+        /// <summary>
+        /// True when IsDiseaseForm holds a yes answer.
+        /// </summary>
+        public bool RequiresDiseaseForm()
+        {
+            return IsYesText(isDiseaseForm);
+        }
+
+        /// <summary>
+        /// True when IsDiseaseScreening holds a yes answer.
+        /// </summary>
+        public bool RequiresDiseaseScreening()
+        {
+            return IsYesText(isDiseaseScreening);
+        }
+
+        /// <summary>
+        /// True when IsTaskTimeRecord holds a yes answer.
+        /// </summary>
+        public bool RecordsTaskTime()
+        {
+            return IsYesText(isTaskTimeRecord);
+        }
+
         [JsonProperty(PropertyName = "appointmentType")]
         public string AppointmentType
         {
@@ -211,7 +241,8 @@
 
         /// <summary>
         /// Held as text, so no parsing or range check happens on set; a value like "abc" is kept
-        /// without error, where the int ClockOutAfterMinute would reject it.
+        /// without error, where the int ClockOutAfterMinute would reject it. GetClockInOutMinuteLimit
+        /// reads it as a whole number of minutes.
         /// </summary>
         [JsonProperty(PropertyName = "clockInOutMinuteLimit")]
         public string ClockInOutMinuteLimit
@@ -221,15 +252,35 @@
         }
 
         /// <summary>
-        /// GeoFenceRadius, Latitude and Longitude are all strings, so any distance or fence
-        /// calculation has to parse the text first, and an empty or malformed value is stored here
-        /// unnoticed.
+        /// The minute limit as a whole number, or null when the text is missing, is not a whole
+        /// number or is negative.
+        /// </summary>
+        public int? GetClockInOutMinuteLimit()
+        {
+            return ParseCount(clockInOutMinuteLimit);
+        }
+
+        /// <summary>
+        /// GeoFenceRadius, Latitude and Longitude are all strings, and an empty or malformed value
+        /// is stored here unnoticed. GetGeoFenceRadius, GetLatitudeValue and GetLongitudeValue parse
+        /// them with the invariant culture and give null for missing, malformed or out-of-range
+        /// text, so a bad value is never mistaken for zero.
         /// </summary>
         [JsonProperty(PropertyName = "geoFenceRadius")]
         public string GeoFenceRadius
         {
             get { return geoFenceRadius; }
             set { geoFenceRadius = value; }
+        }
+
+        /// <summary>
+        /// The radius as a number above 0, in whatever unit it was stored, or null when it is
+        /// missing, malformed or not positive.
+        /// </summary>
+        public double? GetGeoFenceRadius()
+        {
+            double? radius = ParseNumber(geoFenceRadius);
+            return radius.HasValue && radius.Value > 0 ? radius : null;
         }
 
         [JsonProperty(PropertyName = "notes")]
@@ -376,8 +427,9 @@
 
         /// <summary>
         /// FromDate, ToDate, StartTime and EndTime are kept as received text, so no format or order
-        /// is enforced. A ToDate earlier than FromDate is stored as is, and comparing them needs
-        /// parsing first.
+        /// is enforced, and a ToDate earlier than FromDate is stored as is. GetScheduledStart and
+        /// GetScheduledEnd combine each date with its time, and GetScheduledDuration gives the span
+        /// between them, or null when either end cannot be read or the end falls before the start.
         /// </summary>
         [JsonProperty(PropertyName = "fromDate")]
         public string FromDate
@@ -407,6 +459,38 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// FromDate combined with StartTime, or null when either cannot be read.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            return CombineDateAndTime(fromDate, startTime);
+        }
+
+        /// <summary>
+        /// ToDate combined with EndTime, or null when either cannot be read.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            return CombineDateAndTime(toDate, endTime);
+        }
+
+        /// <summary>
+        /// The time from the scheduled start to the scheduled end, or null when either is missing
+        /// or the end falls before the start.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            DateTime? start = GetScheduledStart();
+            DateTime? end = GetScheduledEnd();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
         [JsonProperty(PropertyName = "uuid")]
         public string Uuid
         {
@@ -463,6 +547,50 @@
             set { longitude = value; }
         }
 
+        /// <summary>
+        /// Latitude as a number from -90 to 90, or null when it is missing, malformed or out of range.
+        /// </summary>
+        public double? GetLatitudeValue()
+        {
+            double? value = ParseNumber(latitude);
+            return value.HasValue && IsValidLatitude(value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Longitude as a number from -180 to 180, or null when it is missing, malformed or out of
+        /// range.
+        /// </summary>
+        public double? GetLongitudeValue()
+        {
+            double? value = ParseNumber(longitude);
+            return value.HasValue && IsValidLongitude(value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles from this appointment's coordinates to the given point,
+        /// or null when either point is missing or out of range. This is calculated afresh and is
+        /// independent of the stored DitanceInMiles value.
+        /// </summary>
+        public double? GetDistanceInMilesTo(double toLatitude, double toLongitude)
+        {
+            double? fromLatitude = GetLatitudeValue();
+            double? fromLongitude = GetLongitudeValue();
+            if (fromLatitude == null || fromLongitude == null
+                || !IsValidLatitude(toLatitude) || !IsValidLongitude(toLongitude))
+            {
+                return null;
+            }
+
+            double deltaLatitude = ToRadians(toLatitude - fromLatitude.Value);
+            double deltaLongitude = ToRadians(toLongitude - fromLongitude.Value);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(fromLatitude.Value)) * Math.Cos(ToRadians(toLatitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusInMiles * c;
+        }
+
         [JsonProperty(PropertyName = "caregiverUUID")]
         public string CaregiverUUID
         {
@@ -498,6 +626,14 @@
             set { isFacility = value; }
         }
 
+        /// <summary>
+        /// True when IsFacility holds a yes answer.
+        /// </summary>
+        public bool IsFacilityShift()
+        {
+            return IsYesText(isFacility);
+        }
+
         [JsonProperty(PropertyName = "facilityUUID")]
         public string FacilityUUID
         {
@@ -513,8 +649,9 @@
         }
 
         /// <summary>
-        /// TotalTask and CompleteTask are strings, so nothing checks that the completed count stays
-        /// within the total. Any progress figure, such as "3" of "5", has to parse both first.
+        /// TotalTask and CompleteTask are strings, so nothing checks on set that the completed count
+        /// stays within the total. GetTotalTaskCount, GetCompletedTaskCount and
+        /// GetTaskCompletionRatio parse them; for "3" of "5" the ratio is 0.6.
         /// </summary>
         [JsonProperty(PropertyName = "totalTask")]
         public string TotalTask
@@ -528,6 +665,38 @@
         {
             get { return completeTask; }
             set { completeTask = value; }
+        }
+
+        /// <summary>
+        /// TotalTask as a whole number, or null when it is missing, malformed or negative.
+        /// </summary>
+        public int? GetTotalTaskCount()
+        {
+            return ParseCount(totalTask);
+        }
+
+        /// <summary>
+        /// CompleteTask as a whole number, or null when it is missing, malformed or negative.
+        /// </summary>
+        public int? GetCompletedTaskCount()
+        {
+            return ParseCount(completeTask);
+        }
+
+        /// <summary>
+        /// Share of tasks done, from 0 to 1, or null when either count cannot be read or the total
+        /// is 0. A completed count above the total gives 1.
+        /// </summary>
+        public double? GetTaskCompletionRatio()
+        {
+            int? total = GetTotalTaskCount();
+            int? completed = GetCompletedTaskCount();
+            if (total == null || completed == null || total.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Min(completed.Value, total.Value) / (double)total.Value;
         }
 
         /// <summary>
@@ -553,6 +722,14 @@
             set { isVitalReceive = value; }
         }
 
+        /// <summary>
+        /// True when IsVitalReceive holds a yes answer.
+        /// </summary>
+        public bool VitalsReceived()
+        {
+            return IsYesText(isVitalReceive);
+        }
+
         [JsonProperty(PropertyName = "checkInTime")]
         public string CheckInTime
         {
@@ -573,5 +750,111 @@
             get { return nowCompFlag; }
             set { nowCompFlag = value; }
         }
+
+        /// <summary>
+        /// Mean radius of the Earth in miles, used by GetDistanceInMilesTo.
+        /// </summary>
+        private const double EarthRadiusInMiles = 3958.8;
+
+        /// <summary>
+        /// Reads a yes/no answer held as text: "1", "true", "yes" and "y", in any case and ignoring
+        /// surrounding spaces, are yes; anything else, including null, is no.
+        /// </summary>
+        private static bool IsYesText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture, so "51.5" reads the same on every device.
+        /// Gives null for null, blank, malformed, NaN or infinite text.
+        /// </summary>
+        private static double? ParseNumber(string value)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a non-negative whole number with the invariant culture, or gives null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || result < 0)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines a date with a time of day. Any time part in the date text is dropped, a blank
+        /// time reads as the start of that day, and text that cannot be read, or a time of a whole
+        /// day or more, gives null.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(date)
+                || !DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day.Date;
+            }
+
+            TimeSpan clock;
+            if (TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out clock)
+                && clock >= TimeSpan.Zero && clock < TimeSpan.FromDays(1))
+            {
+                return day.Date + clock;
+            }
+
+            DateTime clockTime;
+            if (DateTime.TryParse(time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clockTime))
+            {
+                return day.Date + clockTime.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        private static bool IsValidLatitude(double value)
+        {
+            return value >= -90 && value <= 90;
+        }
+
+        private static bool IsValidLongitude(double value)
+        {
+            return value >= -180 && value <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
